The free-roam tests never check that the scene actually loaded when they start a game. When a load fails, the test goes on and fails later on some unrelated car or light assertion, which points at the wrong thing. Only two of the three modes are checked from the menu through to the loaded scene. Nothing covers choosing an unset mode and then opening the loading panel, or starting a second free roam after going back to the menu. The helper should confirm the expected scene, and those paths should be covered.

StartFreeRoam starts the player, clicks MenuManager FreeMode with the given mode, turns on the LoadingPanel and waits two seconds. Its summary says which scene each mode gives, but the helper never checks it. Its callers go straight to objects such as Obj("Kunai") or Active("Car3"). If the load goes wrong, EffectsTurnFadeAndLoop fails on a null object, and FreeRoamButtons fails on a manager button. Neither failure says that the scene never changed. Only ChosenCarAndSettingsAreApplied checks Engine.SceneName after the helper, and it checks by hand.

I want the helper to hold the mapping from its own summary as data and to assert it after the wait. A small static array indexed by mode, holding Forest_Scene, Desert_Scene and City_Scene, matches the comment one to one. Every caller then fails at the first line that matters. For example, StartFreeRoam(1) today returns silently whatever scene is loaded. With the change it asserts Engine.SceneName equals "Desert_Scene" before EffectsTurnFadeAndLoop reads any rotation. The explicit City_Scene check in ChosenCarAndSettingsAreApplied becomes redundant, but I leave it, since no check should be dropped.

I could give the helper an expected-scene parameter instead. That would make every caller repeat a mapping the summary already fixes. It would also allow a caller to pass a wrong pair. The mode alone decides the scene, so the helper should own the lookup. Indexing the array with a mode outside 0 to 2 throws, which is fine: no caller passes any other mode, and the unset case goes through Run directly.

For the modes themselves, FreeModePicksTheSceneThatLoads checks SceneVal for modes 0 and 2 but follows only mode 1 through to a loaded scene. I want a theory over all three modes that starts free roam and checks both the stored SceneVal and the scene name. The test shows Forest and City stored as plain names that become Forest_Scene and City_Scene. So the theory expects value plus "_Scene". The desert value is probably Desert under the same pattern, but that still has to be confirmed when the theory first runs. Because the helper now asserts the scene, the theory's own scene check repeats it. I keep it because it ties the stored value to the scene, which the helper alone does not do.

Mode 5 is documented as storing no scene name, so SceneVal stays "". UnknownSceneValueLoadsNothing shows that a SceneVal naming no scene leaves MainMenu loaded after the panel opens. The empty value from an unset mode should probably behave the same way. I want a test that picks mode 5, opens the panel, waits three seconds like the unknown-value test, and expects MainMenu. That pins down the path a user hits when a menu button maps to no scene. I do not assert the slider value there, because the only case that shows the bar ending at 1 is the "Moon" one.

FreeRoamButtons ends by returning to MainMenu and checking that MainMenuPanel is active and LevelSelect is not. It does not show that the menu still works after a round trip. I want it to go on and pick mode 2, open the panel, wait two seconds, and expect SceneVal "City" and City_Scene. That catches a menu that comes back looking right but whose MenuManager or LoadingPanel no longer loads anything. I run these commands through Run directly rather than StartFreeRoam, because the helper calls Player.Start again, and this step is about continuing in the same session.

Edge cases: the 0.01 volume set at the start of FreeRoamButtons stays in PlayerPrefs across the round trip, which should not affect which scene loads. The wait of two seconds matches the helper, so the second load gets the same time as the first. In the mode-5 test no SceneVal is written beforehand, so GetString returns "", the same state the first assertion in FreeModePicksTheSceneThatLoads shows after mode 5.

No caller outside this class uses StartFreeRoam; it is a private static helper. Its signature stays the same, and the only behaviour it gains is the extra assertion. The summary comment needs a sentence saying the helper now checks the scene, so that it still describes what the helper does.

@@ -14,13 +14,17 @@
 	/// <summary>
 	/// Choosing a mode alone loads nothing. The loading panel must be switched on as well, and two
 	/// seconds let the load finish. Mode 0 gives Forest_Scene, mode 1 Desert_Scene and mode 2
-	/// City_Scene.
+	/// City_Scene. The helper checks that the scene for the mode has loaded, so a failed load
+	/// stops the test here rather than at some later object lookup.
 	/// </summary>
 	static void StartFreeRoam(int mode)
 	{
 		Player.Start();
 		Run("click MenuManager FreeMode " + mode, "click LoadingPanel SetActive true", "wait 2");
+		Assert.Equal(FreeRoamScenes[mode], Engine.SceneName);
 	}
+
+	static readonly string[] FreeRoamScenes = { "Forest_Scene", "Desert_Scene", "City_Scene" };
 
 	[Fact]
 	public void FreeModePicksTheSceneThatLoads()
@@ -38,6 +42,18 @@
 		Assert.Equal("Desert_Scene", Engine.SceneName);
 	}
 
+	[Theory]
+	[InlineData(0, "Forest")]
+	[InlineData(1, "Desert")]
+	[InlineData(2, "City")]
+	public void EachFreeModeLoadsItsScene(int mode, string value)
+	{
+		// The stored SceneVal is the bare name, and the loaded scene adds "_Scene" to it.
+		StartFreeRoam(mode);
+		Assert.Equal(value, PlayerPrefs.GetString("SceneVal"));
+		Assert.Equal(value + "_Scene", Engine.SceneName);
+	}
+
 	[Fact]
 	public void UnknownSceneValueLoadsNothing()
 	{
@@ -48,6 +64,17 @@
 		Run("click LoadingPanel SetActive true", "wait 3");
 		Assert.Equal("MainMenu", Engine.SceneName);
 		Assert.Equal(1f, Get<Slider>("LoadingBar").value);
+	}
+
+	[Fact]
+	public void UnsetModeLoadsNothing()
+	{
+		// Mode 5 stores no scene name, so opening the loading panel afterwards leaves MainMenu
+		// loaded, as an unknown SceneVal does.
+		Player.Start();
+		Run("click MenuManager FreeMode 5", "click LoadingPanel SetActive true", "wait 3");
+		Assert.Equal("", PlayerPrefs.GetString("SceneVal"));
+		Assert.Equal("MainMenu", Engine.SceneName);
 	}
 
 	[Fact]
@@ -102,6 +129,11 @@
 		Assert.Equal("MainMenu", Engine.SceneName);
 		Assert.True(Active("MainMenuPanel"));
 		Assert.False(Active("LevelSelect"));
+
+		// Back in the menu a second free roam can start, and the newly chosen mode's scene loads.
+		Run("click MenuManager FreeMode 2", "click LoadingPanel SetActive true", "wait 2");
+		Assert.Equal("City", PlayerPrefs.GetString("SceneVal"));
+		Assert.Equal("City_Scene", Engine.SceneName);
 	}
 
 	[Fact]
